Type 1 skills can configure only how fast the projectile flies through hurtparam, not how far it reaches, so a short-ranged attack needs a slower shot. Let hurtparam optionally take a maximum distance after the speed, as in "8|6". Speed-only values must behave as today.

Init hands the whole of hurtparam to float.Parse and keeps the result as mSpeed, and the per-frame branch pushes mEffect along its forward vector by mSpeed times deltaTime. Nothing in that movement looks at how far the effect has come from mStartPos, so reach is only a by-product of speed and of however long the behaviour lives. A skill that should be fast but short cannot be expressed: the value "8|6" makes float.Parse throw a FormatException.

I split hurtparam on '|', read the first part as the speed and, when there is a second part, read it as the distance limit. Turning the distance into a shorter lifetime would also work, but it ties the range to the time counter and needs care when the speed is zero. mStartPos is already stored and is the point being measured from, so comparing the real distance is more direct. A limit of zero, which is also what a speed-only value gets, means no range check at all. When the limit is reached I reset state and time and call DestroyBehavior, then return at once, because mEffect may already be gone by then.

I put the check before the move rather than after it. That way the effect stays at its last position until the next update, which gives physics a chance to report a contact there. The cost is an overshoot of less than one frame's step. Clamping the last step would remove that, but rounding could then leave the effect a hair short of the limit, so I accept the overshoot.

With "8" and a deltaTime of 0.02, each update moves 0.16 both before and after the change. With "8|6", 37 moves give 5.92 and the 38th gives 6.08, so the following update ends the flight. A test should pin down both values, plus "8|0" flying without a limit. A malformed second part such as "8|" still throws. FightSkillManager creates this class with a plain constructor for case 1, and that keeps working.

@@ -21,6 +21,7 @@
 
     int mCamp;
     float mSpeed;
+    float mMaxDistance;
     Vector3 mStartPos;
     Vector3 mStartForward;
 
@@ -33,9 +34,12 @@
         base.Init(data, model);
 
         mCamp = mAttackModel.camp;
-        // hurtparam is the speed in units per second along mStartForward; for example, 8 with a
-        // deltaTime of 0.02 advances 0.16 per frame.
-        mSpeed = float.Parse(data.hurtparam);
+        // hurtparam is "speed" or "speed|maxDistance". The speed is in units per second along
+        // mStartForward; for example, 8 with a deltaTime of 0.02 advances 0.16 per frame. Without
+        // a positive maxDistance only contact and mContinueTime end the flight.
+        string[] _params = data.hurtparam.Split('|');
+        mSpeed = float.Parse(_params[0]);
+        mMaxDistance = _params.Length > 1 ? float.Parse(_params[1]) : 0f;
         mStartPos = model.GetPosition() + new Vector3(0f, 0.5f, 0f);
         mStartForward = model.GetModel().transform.forward;
         mAttack = model.attack;
@@ -103,7 +107,17 @@
             else
             {
                 if(mEffect != null)
+                {
+                    // Checked before moving, so a contact at the last position can still be reported.
+                    if (mMaxDistance > 0f && Vector3.Distance(mStartPos, mEffect.transform.position) >= mMaxDistance)
+                    {
+                        state = -1;
+                        time = 0f;
+                        FightSkillManager.GetInstance().DestroyBehavior(this);
+                        return;
+                    }
                     mEffect.transform.position += (mEffect.transform.forward * mSpeed * Time.deltaTime);
+                }
             }
         }
 
